A foreign key's delete and update actions are each held as two separate values: a numeric code and a description string. Callers must set both themselves and keep them matched, and nothing stops a code of 1 being stored beside a description of "SET_NULL". Anyone reading the action has to compare raw bytes or strings. I want a typed way to read and set each action. Setting an action should store the code and its catalog description together, an unknown action should be refused, and clearing it should clear both values. The stored columns, their serialization and the existing properties should stay as they are.

Today the entity carries four loosely related scalars for referential behaviour: DeleteReferentialAction and UpdateReferentialAction as nullable bytes, and DeleteReferentialActionDesc and UpdateReferentialActionDesc as nullable strings. Each setter wraps its write in ReportPropertyChanging and ReportPropertyChanged and runs the value through SetValidValue. None of them looks at its partner. The comment above the backing fields says so outright: the action code is stored as given, and nothing checks it against the description. The comments inside the description setters repeat that the two are set independently.

That leaves every caller two jobs. It has to know the catalog's coding, where 0 is no action, 1 is cascade, 2 is set null and 3 is set default, with the descriptions NO_ACTION, CASCADE, SET_NULL and SET_DEFAULT. It also has to remember to write both values. Code that asks whether a key cascades on delete ends up comparing against a magic byte or a magic string. This is squarely this entity's own concern, because the pairing belongs to what a foreign-key row means.

I plan to add a public enum nested in the class, ReferentialAction, with byte as its underlying type and members whose values are the stored codes. Nesting it keeps it next to the only type that uses it and avoids adding a type name to the namespace that another file might already use. I use byte as the underlying type so the conversion to and from the stored byte? is a plain lifted cast with no range arithmetic.

On top of that I add two properties, DeleteAction and UpdateAction, both of type ReferentialAction?. The getter casts the backing byte directly, so a null code reads as null and a stored 1 reads as Cascade. The setter works out the description first and then assigns the code and the description through the existing public properties, DeleteReferentialAction and DeleteReferentialActionDesc, or their update twins. Going through those properties rather than the fields means SetValidValue and the change reporting still run exactly as they do now. The entity's change tracking sees two ordinary property changes on mapped properties and knows nothing of the new ones.

The other fix the code suggests is to make the existing setters enforce agreement, for example by rejecting a description that does not match the code or by deriving one from the other. I reject that. The catalog loader probably fills these columns one at a time in whatever order it reads them, so a cross-check in either setter would fire halfway through a perfectly valid load. Deriving one value from the other would also silently change what the existing properties store. The task says the current columns and properties must behave as before, so the typed view sits beside them and leaves them untouched.

The new properties must not join the entity's mapped or serialized shape. Mapping in this class is driven by EdmScalarProperty and EdmRelationshipNavigationProperty, so a property without those attributes is probably ignored by the framework, and I still have to check that against the model loader. Data contract serialization only picks up DataMember members, so leaving that attribute off keeps them out. XML and SOAP serialization are different: they take every public read-write property unless told otherwise. That is why the navigation properties already carry XmlIgnore and SoapIgnore, and I put both attributes on the new properties too. Without them an XML document would gain DeleteAction and UpdateAction elements, and reading one back would set the code and description a second time in some member order. That changes a stored format I have been told to leave alone.

For a value outside the four defined members, for example (ReferentialAction)9, the description helper throws ArgumentOutOfRangeException with "value" as the parameter name, because it is only ever called from the two setters. It throws before either property is touched, so a refused assignment leaves both the code and the description as they were and reports no change. Assigning null is not an error. The helper returns null for it, the code and the description are both set to null, and both are reported as changed.

Reading is deliberately looser than writing. If the database hands back a code this enum does not name, the getter still returns it as an undefined enum value rather than throwing. A catalog row from a newer server should not make the entity unreadable. The asymmetry is intentional: the entity stays permissive about what it holds and strict about what the typed setter writes.

Here are examples under the present lines. Assigning DeleteReferentialAction = 1 and nothing else leaves DeleteReferentialActionDesc null. Assigning 1 and then "SET_NULL" stores a contradictory pair without complaint, and a caller asking whether deletes cascade has to compare the byte with 1. After the change, setting DeleteAction to ReferentialAction.SetNull stores 2 in DeleteReferentialAction and "SET_NULL" in DeleteReferentialActionDesc. That raises changing and changed for the code and then changing and changed for the description, and DeleteAction then reads back SetNull. With a row loaded with UpdateReferentialAction 1 and description "CASCADE", UpdateAction reads Cascade.

The typed getter reads only the code, not the description. If the pair disagrees because someone wrote them directly, UpdateAction follows the byte. I treat the code as authoritative because it is the value with a fixed set of meanings, while the description is explanatory text.

The comment above the action backing field needs mending. Its claim that nothing checks agreement is still true of direct assignment, but it should now say that the typed properties write both values together. The description setters' comments, which say the code and text are set independently, need the same qualification. Everything else stays as it is: the factory, the property attributes, the key and navigation properties, and the relationship constants. CreateForeignKey still leaves all four action values null, so DeleteAction and UpdateAction read null on a freshly created key.

A test should pin down several things. Each of the four members should write its code and exact description through the typed setter and read back the same member. Null should clear both values. An undefined member should throw and leave a previously set pair intact. An undefined stored code, such as 7 assigned directly to DeleteReferentialAction, should read back as (ReferentialAction)7 without throwing. Setting DeleteAction should leave the update pair untouched, and the other way round. It is also worth asserting the order of change notifications from the typed setter, the code first and then the description, because anything listening to property changes will see that order.

@@ -40,6 +40,18 @@
         private const string ColumnRole = "ForeignKeyColumn";
 
         /// <summary>
+        /// Referential actions as the catalog codes them in the delete and update action columns.
+        /// The underlying values are the stored codes, so a cast converts between the two.
+        /// </summary>
+        public enum ReferentialAction : byte
+        {
+            NoAction = 0,
+            Cascade = 1,
+            SetNull = 2,
+            SetDefault = 3
+        }
+
+        /// <summary>
         /// Backing fields hold the raw values; write them only through the properties so that
         /// validation and change notification run.
         /// </summary>
@@ -65,8 +77,9 @@
         private bool _IsNotForReplication;
         private bool _IsNotTrusted;
         /// <summary>
-        /// The action code is stored as given; nothing in this class checks that it agrees with the
-        /// matching description string.
+        /// The action code is stored as given when assigned directly; nothing in this class checks
+        /// that it agrees with the matching description string. DeleteAction and UpdateAction write
+        /// the code and its catalog description together.
         /// </summary>
         private byte? _DeleteReferentialAction;
         private string _DeleteReferentialActionDesc;
@@ -80,6 +93,31 @@
         /// </summary>
         public ForeignKey()
         {
+        }
+
+        /// <summary>
+        /// Catalog description for a referential action, or null for no action value. An action
+        /// outside the defined members throws, so callers can check it before writing anything.
+        /// </summary>
+        private static string ToReferentialActionDesc(ReferentialAction? action)
+        {
+            if (!action.HasValue)
+            {
+                return null;
+            }
+            switch (action.Value)
+            {
+                case ReferentialAction.NoAction:
+                    return "NO_ACTION";
+                case ReferentialAction.Cascade:
+                    return "CASCADE";
+                case ReferentialAction.SetNull:
+                    return "SET_NULL";
+                case ReferentialAction.SetDefault:
+                    return "SET_DEFAULT";
+                default:
+                    throw new ArgumentOutOfRangeException("value", action.Value, "Unknown referential action.");
+            }
         }
 
         /// <summary>
@@ -367,9 +405,29 @@
             set
             {
                 ReportPropertyChanging("DeleteReferentialActionDesc");
-                // Nullable text kept beside the delete action code; the two are set independently.
+                // Nullable text kept beside the delete action code; assigned here, the two are set
+                // independently. DeleteAction sets both together.
                 _DeleteReferentialActionDesc = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("DeleteReferentialActionDesc");
+            }
+        }
+
+        /// <summary>
+        /// Typed view of the delete action. Reading follows the stored code; an unknown code comes
+        /// back as an undefined member rather than throwing. Not mapped or serialized.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public ReferentialAction? DeleteAction
+        {
+            get { return (ReferentialAction?)_DeleteReferentialAction; }
+            set
+            {
+                // The description is worked out first so an unknown action throws before either
+                // value changes; both writes then go through the reporting properties.
+                string desc = ToReferentialActionDesc(value);
+                DeleteReferentialAction = (byte?)value;
+                DeleteReferentialActionDesc = desc;
             }
         }
 
@@ -396,9 +454,26 @@
             set
             {
                 ReportPropertyChanging("UpdateReferentialActionDesc");
-                // Nullable text kept beside the update action code; the two are set independently.
+                // Nullable text kept beside the update action code; assigned here, the two are set
+                // independently. UpdateAction sets both together.
                 _UpdateReferentialActionDesc = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("UpdateReferentialActionDesc");
+            }
+        }
+
+        /// <summary>
+        /// Typed view of the update action, handled like DeleteAction. Not mapped or serialized.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public ReferentialAction? UpdateAction
+        {
+            get { return (ReferentialAction?)_UpdateReferentialAction; }
+            set
+            {
+                string desc = ToReferentialActionDesc(value);
+                UpdateReferentialAction = (byte?)value;
+                UpdateReferentialActionDesc = desc;
             }
         }
 
